On the mix mode music select screen, a track that never becomes ready leaves the player stuck: input stays blocked, the dialog stays open and nothing is logged. A track with no path goes down the same road, and a clicked name without a usable number throws.

A failed preview should hand the list back with the cancel sound, mark that track visibly until a later preview of it works, and log which file failed and why. Thirty seconds is a fair limit for loading. Names that match no track should be logged and ignored.

The worst spot is the wait after MixModeSound.instance.request(false). Input is blocked with EnableBlock(-1), and then the coroutine yields once per frame for as long as enableValue is false. The only way out is enableValue turning true. If the file is damaged, in a format the platform cannot decode, or gone from storage, that probably never happens, so the block is never lifted and the player has to kill the app.

Nothing is written anywhere when this occurs. The loop has no counter and no message, so somebody reading the log afterwards sees the selected file name and path and then silence. I want the failure to have an end and a description.

The second weakness sits earlier in the same handler. The path from ExternalAudio.Instance.getAudioPath goes straight into selectData.pathName and is never looked at. If it comes back null or empty, the request still goes out and the wait still starts, although there is nothing to load. That case can be known before the dialog opens, so it should not cost the player any waiting at all.

The third is the parsing of the clicked name. A name without an underscore is dropped silently, while "Item_abc" makes int.Parse throw out of the coroutine. A number beyond the list, say "Item_99" with 40 titles, parses fine, the dialog is switched on, and the handler then fails when it indexes m_titleList with 99. That leaves an open dialog for a track that does not exist.

For the wait I add an upper limit, PREVIEW_WAIT_MAX, at 30 seconds. Long files on slow storage can legitimately take a while, and a limit of a few seconds would reject tracks that work today. A track that really needs more than 30 seconds does change behaviour, because it now counts as failed. I accept that, since half a minute of blocked input is already hard to tell from a hang, and the track can be selected again.

I measure the time by adding Time.deltaTime after each yielded frame rather than comparing Time.realtimeSinceStartup. On a phone the app may be suspended while a track loads, and real time could then use up the whole limit in one step. Unity caps the delta of a single frame, so a suspension adds very little. The price is that a time scale of zero would stop the count; I assume this menu does not run that way, but it is worth checking.

When the loop ends I lift the input block as before and then read enableValue once more. A track that becomes ready on the very last frame is therefore still played. If it is not ready, the dialog closes and the handler leaves before the BGM is paused and before play is called, so the background music is not interrupted by a failed preview.

The failure branch calls DenableBlock a second time. Opening the dialog probably sets a block of its own in addition to the one around the wait, and closing the dialog by hand probably lifts it in the same way. If the block is a simple switch the extra call should do nothing; if it counts, the call is needed. Either way the list has to accept input again, and that is the point to confirm on a device.

The player also has to see what happened. Reusing the no-data dialog would be wrong, because that one is for having no files at all, and writing an error into the preview dialog would leave its buttons available for a track that cannot be used. Instead the row gets a short "(!) " in front of its title. It is plain ASCII, so it should not depend on which glyphs the label font carries.

The mark needs a memory, because createItem makes new rows each time it runs. I keep one bool per file in m_previewFailed, sized from m_maxNum in start(), and let a single helper, drawItemTitle, write the row text both when a row is created and when its state changes. The mark is never written into m_titleList, since that text is also used for the names stored in selectData. A marked row stays selectable, and a successful preview clears the mark.

Parsing moves into itemNameToIndex, which returns -1 for a missing, non-numeric or out-of-range number. It keeps the same split on the underscore, so "Item_17" still gives 17. The path is now fetched right after that, before the dialog opens and before m_selectIndex is assigned. getAudioPath receives the same index as before, so asking for it earlier should make no difference, and the fetched value is reused for selectData.pathName. I do not test the path with File.Exists, because it may be a URL or a media library address rather than a plain file.

With 40 titles, "Item_17" and a valid path whose track never loads, the present lines keep yielding for good. With the new lines, after about 30 seconds the cancel sound plays, the dialog closes, the row reads "(!) song.mp3" if that is its title, and the warning is "Preview failed : 17 : song.mp3 : not ready after 30 sec". With "Item_abc" the present lines throw from int.Parse; the new ones log "Unknown button : Item_abc" and stop there, after the decide sound that plays first in both versions.

Two things I leave alone. A request that timed out may still finish later; nothing plays from it, because play is only reached from this handler's success path, but I should check that the next request resets enableValue. And after a timeout selectData still describes the failed track, which is probably also what remains when a preview is simply closed. The menu table refers to this class by the string "Menu_MixModeMusicSelect", and neither that name nor any public member changes.

A test should pin down four cases: a track that becomes ready plays and carries no mark; one that never does gives the list back after the limit with the mark and a warning; an empty path fails at once without showing the dialog; and names such as "Item_abc" and "Item_99" are ignored without an exception. It is also worth turning the page and back after a failure to see the mark survive, then previewing the track successfully to see it go.

@@ -4,7 +4,9 @@
  * the paging controls when there are no files or only one page, and calls createItem() for the
  * current page. createItem() builds a fresh grid each time, so paging destroys the old one and
  * rebuilds it. Selecting an item fills MixModeParam.instance.selectData from that file, waits for
- * MixModeSound to be ready and starts playback. Button_Create clears the saved voice and action
+ * MixModeSound to be ready and starts playback. A file that has no path or is not ready in time is
+ * logged and marked in the list, and the player stays on the list. Button_Create clears the saved
+ * voice and action
  * data, saves, and opens the edit menu.
  */
 using UnityEngine;
@@ -40,6 +42,18 @@
     GameObject     m_MusicIconObj;
 
     private const int DRAW_MUSIC_NUM_MAX = 30;
+    /// <summary>
+    /// Seconds to wait for MixModeSound before a preview counts as failed.
+    /// </summary>
+    private const float PREVIEW_WAIT_MAX = 30.0f;
+    /// <summary>
+    /// Shown in front of the title of an item whose last preview failed.
+    /// </summary>
+    private const string PREVIEW_FAILED_MARK = "(!) ";
+    /// <summary>
+    /// One entry per index of m_titleList; true while the last preview of that file failed.
+    /// </summary>
+    bool[]         m_previewFailed;
 	/// <summary>
 	/// Absolute index into m_titleList, parsed from the clicked item's name.
 	/// </summary>
@@ -147,6 +161,7 @@
         }
         MyDebugLog.Log("Title List : " + m_titleList.Length);
         m_maxNum = m_titleList.Length;
+        m_previewFailed = new bool[m_maxNum];
 		if(m_titleList.Length > 0)
 		{
 			// Integer division gives the last page: 30 files → 29/30 = 0, 31 files → 1, 61 files →
@@ -248,11 +263,7 @@
 
 			// button() parses this absolute index back out of the name.
 			a_item.name = "Item_" + iIndex;
-            UILabel l_title = a_item.GetComponentInChildren<UILabel>();
-            if (l_title)
-            {
-                l_title.text = m_titleList[iIndex];
-            }
+            drawItemTitle(a_item, iIndex);
 
             // Rewires every UIButton under this menu to call button(), adding UIButtonMessage only
             // where it is missing.
@@ -273,7 +284,55 @@
     }
 
     /// <summary>
-    /// Acts on the clicked object's name; unknown names are treated as list items.
+    /// Writes the title of one list item, with the mark in front while its last preview failed.
+    /// </summary>
+    void drawItemTitle(GameObject item, int index)
+    {
+        UILabel label = item.GetComponentInChildren<UILabel>();
+        if (label)
+        {
+            string title = m_titleList[index];
+            if (m_previewFailed[index])
+            {
+                title = PREVIEW_FAILED_MARK + title;
+            }
+            label.text = title;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index held in an item name such as "Item_17", or -1 when the name holds no
+    /// valid index of m_titleList.
+    /// </summary>
+    int itemNameToIndex(string itemName)
+    {
+        string[] info = itemName.Split('_');
+        int index;
+        if (info.Length < 2 || !int.TryParse(info[1], out index))
+        {
+            return -1;
+        }
+        if (m_titleList == null || index < 0 || index >= m_titleList.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reports a file that cannot be previewed and marks its item; the item stays selectable.
+    /// </summary>
+    void failPreview(GameObject item, int index, string reason)
+    {
+        playCancelSE();
+        MyDebugLog.LogWarning("Preview failed : " + index + " : " + m_titleList[index] + " : " + reason);
+        m_previewFailed[index] = true;
+        drawItemTitle(item, index);
+    }
+
+    /// <summary>
+    /// Acts on the clicked object's name; unknown names are treated as list items, and those
+    /// without a valid index are logged and ignored.
     /// </summary>
     IEnumerator button(GameObject caller)
     {
@@ -363,16 +422,25 @@
             default:
                 playDecideSE();
                 {//ダイアログ
-                    // "Item_17" gives 17; a name without '_' is ignored, and a non-numeric suffix
-                    // makes int.Parse throw.
-                    string[] info = caller.name.Split('_');
-
-                    if (info.Length < 2)
-                    {
+                    // "Item_17" gives 17; a name without a valid index is logged and ignored
+                    // before the dialog opens.
+                    int index = itemNameToIndex(caller.name);
+
+                    if (index < 0)
+                    {
+                        MyDebugLog.LogWarning("Unknown button : " + caller.name);
                         break;
                     }
                     
-                    m_selectIndex = int.Parse(info[1]);
+                    // Without a path there is nothing to load, so the dialog is not opened at all.
+                    string path = ExternalAudio.Instance.getAudioPath(index);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        failPreview(caller, index, "no audio path");
+                        break;
+                    }
+
+                    m_selectIndex = index;
                     m_dialog.SetActiveRecursively(true);
                     //※BlockAllIconでポーズアニメを消したく無いので、
                     //引数で、自分で地層指定
@@ -393,7 +461,7 @@
 					MixModeParam.instance.selectData.fileName  = titleName;
 					//（仮）ファイル名
 					//（仮）ファイルパス
-                    MixModeParam.instance.selectData.pathName  = ExternalAudio.Instance.getAudioPath(m_selectIndex);
+                    MixModeParam.instance.selectData.pathName  = path;
                     MyDebugLog.Log(MixModeParam.instance.selectData.fileName);
                     MyDebugLog.Log(MixModeParam.instance.selectData.pathName);
                     //（仮）ファイルパス
@@ -405,14 +473,31 @@
 					MixModeParam.instance.selectData.flagClear(); //フラグを消して、楽曲の再生まで行ったら書き込み。
                     // Input is blocked while the sound loads, polled once per frame through
                     // enableValue, and only then is the BGM paused, the track played and the icon
-                    // shown.
+                    // shown. The wait ends after PREVIEW_WAIT_MAX seconds, because a file that
+                    // cannot be loaded may never become ready.
                     MixModeSound.instance.request(false);
                     BlockAllIcon.Instance.EnableBlock(-1);
-                    while (!MixModeSound.instance.enableValue)
+                    float waitTime = 0.0f;
+                    while (!MixModeSound.instance.enableValue && waitTime < PREVIEW_WAIT_MAX)
                     {
                         yield return 0;
+                        waitTime += Time.deltaTime;
                     }
                     BlockAllIcon.Instance.DenableBlock();
+
+                    if (!MixModeSound.instance.enableValue)
+                    {
+                        // Back to the list: close the dialog and lift the block set for it. The
+                        // BGM has not been paused yet, so it just keeps playing.
+                        m_dialog.SetActiveRecursively(false);
+                        BlockAllIcon.Instance.DenableBlock();
+                        failPreview(caller, m_selectIndex, "not ready after " + PREVIEW_WAIT_MAX + " sec");
+                        break;
+                    }
+
+                    // The file works now, so a mark from an earlier failure goes away.
+                    m_previewFailed[m_selectIndex] = false;
+                    drawItemTitle(caller, m_selectIndex);
 
                     Sound.Instance.pauseBgm(true);
                     MixModeSound.instance.play(true);
